Every parameter class whose call runs without a caller-supplied connection repeats the same sequence by hand: open a connection, start a transaction, delegate, commit on success. The rule for when work is committed therefore lives in four copies that have to be kept alike. None of them releases the transaction itself; if the delegated call throws, the open transaction is left for the connection's disposal to clean up. I want that rule stated once for this file, with the transaction always released by the code that started it. Signatures, results and exceptions must stay as they are for callers.

The four overloads that take only a parameter object, for CPara_250195, CPara_250199, CPara_250200 and CPara_250203, all do the same job. Each builds a SqlConnection from CEnvironment.Instance().CurrentConnectionStr, opens it, calls BeginTransaction, passes both objects to the transactional Run overload, and commits if IsSuccess is true. The only thing that really differs between them is the type of v_para, which selects the overload. Everything else is the same statements with slightly different comments.

That matters because the sequence is a policy and not just plumbing. It decides when stored procedure work becomes permanent. With four copies, a correction to the commit condition or to how the transaction is released has to be made four times, and a missed copy still compiles and still works in the ordinary case. The comments already show the drift: one copy explains what happens when the inner Run throws, another only says the connection is disposed without a commit, and a third says almost nothing on the subject.

There is also a small gap in the sequence itself. The connection sits in a using block, but the transaction is a plain local. On success it is ended by Commit, and on a reported failure, as the existing comments state, the inner Run has already rolled it back. If the inner Run throws, nobody in these methods ends the transaction; it goes away only because leaving the using block disposes the connection. The outcome is still that nothing is committed, so this is not data loss, but the code that starts the transaction relies on a side effect of something else to finish it.

I want one private method that owns the connection and the transaction, and takes the call to make as a delegate. It opens the connection, starts the transaction in a using block nested inside the connection's, invokes the delegate with both, commits only when the returned CRunReturn reports success, and returns that same object. Each of the four public overloads then becomes a single return statement that passes a lambda calling Run(v_para, conn, tran).

The delegate is the natural shape because v_para has a different type in each overload and the choice of transactional Run is made at compile time. Inside the lambda v_para keeps its static type, so overload resolution picks the same target as today. A method taking the parameter object through a common base type would lose that: it would need a type switch or late binding to reach the right overload. A generic method has the same trouble, since Run on an unconstrained type parameter does not resolve to the individual overloads.

I considered only wrapping the transaction in a using block in each of the four places. That closes the gap but leaves four copies of the rule, now slightly longer, and the next adjustment would again mean visiting each one. I also considered folding the transactional overloads together, but those carry field-by-field parameter building that differs for each procedure, which is a separate question. Keeping this to the ownership of the connection and transaction gives a change that can be reviewed on its own.

Take a CPara_250195 call whose inner Run returns IsSuccess true. Under the present lines the connection opens, the transaction starts, Commit runs, and the caller receives that CRunReturn. Under the new lines the same steps happen in the same order, and the transaction is then disposed before the connection. Disposing a SqlTransaction that has already been committed does nothing further, so the caller gets the same object and the database ends in the same state.

Now take a CPara_250200 call whose result has IsSuccess false. Today Commit is skipped and the unsuccessful CRunReturn goes back to the caller, with the inner Run expected to have rolled back already. With the shared method Commit is skipped by the same test, and Dispose meets a transaction that is already finished, which is harmless. If the transaction were somehow still pending, Dispose would roll it back there and then instead of leaving that to the connection. In either case the message and tables in the result are untouched, because the result is passed through as it stands.

The third case is an exception escaping the inner Run, say a NullReferenceException because Run was handed a null CPara_250199. At present it leaves through the connection's using block and the pending transaction ends with the connection. Afterwards it first passes through the transaction's using block, which rolls back, and then through the connection's. The same exception reaches the caller, since nothing catches or wraps it. A failure in conn.Open or in Commit likewise propagates exactly as it does now.

The nesting order is deliberate. The transaction has to be released while its connection is still open, so its using block must be the inner one. The connection string is still read from CEnvironment inside the shared method on every call, not captured once, so a program that switches its current connection between calls keeps seeing the new value. Each call also still gets a fresh connection and transaction, with no state held on the instance.

For the delegate type I use Func with SqlConnection and SqlTransaction as inputs and CRunReturn as the result. It comes from the System namespace, which the file must already import for its own use of DBNull and Exception, so no new using directive should be needed. A dedicated delegate declaration would only add a name. The lambda does allocate a small closure over v_para per call, which is negligible beside opening a connection and running a stored procedure.

CPublic is a partial class, and its other parts offer Run for many more parameter classes in the same pair of shapes, with and without a connection and transaction. Their callers are unaffected, because no public signature moves and the new method is private. Since private members are shared across the parts, the name RunInOwnTransaction has to be free in the whole class; I expect that it is, but a build of the full project should confirm it. The other parts probably repeat the same sequence and could adopt the method later, which I leave for separate work.

The comments need care as well. The description at the top of the file says the overloads without a connection open their own and start a transaction, and that should now say they do so through one shared method and that the transaction is released on every path. The scattered explanations in the four bodies about who commits and who rolls back belong on the shared method, where they can be read once beside the code they describe. The existing Chinese summaries on the public overloads stay accurate, so I leave them alone.

Tests should pin the rule from the outside, against a scratch database. For each of the four parameter classes, a successful edit should be visible from a second connection after Run returns, and a call whose procedure raises an error should return IsSuccess false and leave nothing behind. One more test should make the inner call throw, for instance with a null CPara_250199, and check that the exception reaches the caller and that a following call on the same connection string succeeds. Together these cover commit, reported failure and escaping exception, the three ways out of the shared method.

@@ -5,8 +5,9 @@
  * The overload then puts a return-value parameter in front and sends the call to the query
  * accessor when EditMode is the Get mode, or to the edit accessor otherwise. Exceptions from the
  * accessor call become an unsuccessful CRunReturn carrying the message, and the supplied
- * transaction is rolled back. The overloads without a connection open their own, start a
- * transaction, delegate to the transactional overload and commit only when it reports success.
+ * transaction is rolled back. The overloads without a connection all go through
+ * RunInOwnTransaction, which opens a connection, starts a transaction, delegates to the
+ * transactional overload, commits only when it reports success and releases both on every path.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,35 @@
 {
     public partial class CPublic
     {
+        /// <summary>
+        /// Runs one call on a connection and transaction that belong to that call alone. The work
+        /// is committed only when the returned CRunReturn reports success. Exceptions thrown by
+        /// v_run are not caught here; they reach the caller after the transaction has ended.
+        /// </summary>
+        /// <param name="v_run">The call to make with the opened connection and transaction</param>
+        /// <returns>The CRunReturn produced by v_run, unchanged</returns>
+        private CRunReturn RunInOwnTransaction(Func<SqlConnection, SqlTransaction, CRunReturn> v_run)
+        {
+            CRunReturn runReturn;
+            // The connection string is read on every call, so a changed current connection is
+            // picked up by the next one.
+            using (SqlConnection conn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                conn.Open();
+                // Disposed before the connection. That rolls back a transaction still pending
+                // because v_run threw, and does nothing once it was committed or rolled back.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    runReturn = v_run(conn, tran);
+                    if (runReturn.IsSuccess)
+                    {
+                        tran.Commit();
+                    }
+                }
+            }
+            return runReturn;
+        }
+
         /// <summary>
         /// Runs FTSP_250192 with 21 fields of v_para on the caller's connection and transaction and
         /// wraps the outcome in a CRunReturn. In Get mode that holds a result table plus the query
@@ -250,27 +280,8 @@
         /// <returns>返回类</returns>
         public CRunReturn Run(CPara_250195 v_para)
         {
-            // Opens a connection from the connection string CEnvironment currently reports and
-            // runs the CPara_250195 call inside a transaction of its own.
-            CRunReturn runReturn;
-            // The connection string is read on every call; the using block disposes the connection
-            // however the block is left.
-            using (SqlConnection conn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-            {
-                conn.Open();
-                // The transaction belongs to this call alone, so every statement the procedure
-                // runs commits or ends together.
-                SqlTransaction tran = conn.BeginTransaction();
-                runReturn = Run(v_para, conn, tran);
-                // Commits only on success. On failure the inner Run has already rolled back. If
-                // the inner Run throws instead, leaving the using block disposes the connection
-                // without any commit.
-                if (runReturn.IsSuccess)
-                {
-                    tran.Commit();
-                }
-            }
-            return runReturn;
+            // v_para keeps its static type in the lambda, so the CPara_250195 overload is chosen.
+            return RunInOwnTransaction((conn, tran) => Run(v_para, conn, tran));
         }
         /// <summary>
         /// 字段定义 运行函数带事务
@@ -468,24 +479,8 @@
         /// <returns>返回类</returns>
         public CRunReturn Run(CPara_250199 v_para)
         {
-            // Opens a connection, starts a transaction and runs the CPara_250199 call, committing
-            // only when it reports success.
-            CRunReturn runReturn;
-            using (SqlConnection conn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-            {
-                conn.Open();
-                // The transaction is created here and passed down; the inner Run may roll it back
-                // but never commits it.
-                SqlTransaction tran = conn.BeginTransaction();
-                runReturn = Run(v_para, conn, tran);
-                // Commits only on success; an unsuccessful result was already rolled back by the
-                // inner Run, so no commit is attempted.
-                if (runReturn.IsSuccess)
-                {
-                    tran.Commit();
-                }
-            }
-            return runReturn;
+            // Delegates to the transactional CPara_250199 overload.
+            return RunInOwnTransaction((conn, tran) => Run(v_para, conn, tran));
         }
         /// <summary>
         /// 原始单据头 运行函数带事务
@@ -657,22 +652,8 @@
         /// <returns>返回类</returns>
         public CRunReturn Run(CPara_250200 v_para)
         {
-            // Opens a connection, starts a transaction and runs the CPara_250200 call, committing
-            // only on success.
-            CRunReturn runReturn;
-            using (SqlConnection conn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-            {
-                conn.Open();
-                SqlTransaction tran = conn.BeginTransaction();
-                // The inner overload receives the connection and transaction created here; the
-                // using block disposes the connection after the commit or on failure.
-                runReturn = Run(v_para, conn, tran);
-                if (runReturn.IsSuccess)
-                {
-                    tran.Commit();
-                }
-            }
-            return runReturn;
+            // Delegates to the transactional CPara_250200 overload.
+            return RunInOwnTransaction((conn, tran) => Run(v_para, conn, tran));
         }
         /// <summary>
         /// 单据匹配列 运行函数带事务
@@ -812,24 +793,8 @@
         /// <returns>返回类</returns>
         public CRunReturn Run(CPara_250203 v_para)
         {
-            // Opens a connection, starts a transaction and runs the CPara_250203 call through its
-            // transactional overload, committing only on success.
-            CRunReturn runReturn;
-            using (SqlConnection conn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-            {
-                conn.Open();
-                SqlTransaction tran = conn.BeginTransaction();
-                // The transactional overload for CPara_250203 gets the connection and transaction
-                // opened here, and any rollback it does applies to this local transaction.
-                runReturn = Run(v_para, conn, tran);
-                if (runReturn.IsSuccess)
-                {
-                    // Runs only when the result reports success; otherwise the connection is
-                    // disposed without a commit.
-                    tran.Commit();
-                }
-            }
-            return runReturn;
+            // Delegates to the transactional CPara_250203 overload.
+            return RunInOwnTransaction((conn, tran) => Run(v_para, conn, tran));
         }
     }
 }
